Building the merge result for an xlinked subtree runs a separate nested merge for every writable xlink in the diff, and nothing is reported until all of them are done. With several writable xlinks, the code that asked has no way to show what is happening or how much is left.

A caller should be able to ask to be told just before and just after each nested merge, with the xlink's path, its position and the total number. A subtree without writable xlinks should report nothing. Callers that do not ask must get the same result as today.

The finder turns the differences under a root path into the lists of a MergeTreeResult. Most differences cost next to nothing, since they are cast and added to a list. A writable xlink is another matter: as the header says, it gets its own nested merge through the supplied merge finder. That merge is probably the dominant cost, because it works on another repository and may well go to a server.

Today that expensive step sits in the middle of the classification. Both the Added and the Changed branch call BuildWritableXlinkConflict at the moment they meet a writable xlink, and the conflict goes straight into WritableXlinkConflicts. FindMerge only returns when everything is finished, and none of its five parameters is meant for reporting on the way.

The simplest idea is to call out from those two branches, right around the existing calls. That would give a path but no useful total, because at the first writable xlink the code does not know how many more differences of that kind follow. A bare "working on /libs/core" is better than silence, but it does not answer how much is left, and that is the question a person watching an update actually has.

So I separate finding from merging. The two branches only remember the xlink difference in a list, and once every difference is placed a small helper walks that list and builds the conflicts. By then the list's Count is the exact number of nested merges at this level, and the position is simply the index plus one. I prefer this to counting in a preliminary pass over the differences, since that would repeat the writable check and the choice of branches in a second place that could drift from the first.

Another possibility is to wrap the merge finder itself, so that the wrapper reports each FindMerge call. The caller could even do that alone, as it supplies the finder. But such a wrapper is handed a merge source rather than the xlink's path, and it cannot know the total either. The subtree finder is the one place where the path, the position and the count are all at hand together.

For the shape of the callback I choose an interface with two methods, nested in the class, in line with FastUpdateCmdImpl.IConnectionProvider and FastUpdateCmdImpl.IMergeFinder, which this code already takes. A pair of delegates would work as well, but it would make the parameter list longer and allow only one of the two to be passed, a case that means little. Both methods receive the same three values, so a listener needs no state of its own to write something like "2 of 5".

The existing FindMerge keeps its signature and forwards to a new overload with null for the listener. FastUpdateCmdImpl calls the five-argument form, and that call keeps compiling and getting its result as before. I avoid an optional parameter because the plain overload leaves the old entry point exactly as it is and gives the longer form its own summary.

Take a diff with three differences in this order: a changed writable xlink at /libs/core, a file at /tools/run.sh whose content has not changed, and an added writable xlink at /libs/ui. Under the present lines the nested merge for /libs/core runs first, then run.sh goes to FSProtectionsToApply, then /libs/ui is queued in AddsToApply and its nested merge runs. The caller hears nothing until the end, and WritableXlinkConflicts holds core followed by ui.

Under the new lines run.sh and the add of /libs/ui are placed first, while the two xlinks wait in the list. Then the listener gets a start for /libs/core with 1 of 2, the nested merge runs, and the matching finish arrives. After that come start and finish for /libs/ui with 2 of 2. WritableXlinkConflicts again holds core followed by ui, because the list keeps the order of the differences, and the other lists have the same contents as before.

The one thing that does move is timing: nested merges now start after the whole diff has been sorted instead of in between. They still run one after another, in the same order and with the same arguments. The lists of the parent result are local to the method until it returns, so no caller can observe the half-filled state in either arrangement. If a nested merge throws, the exception still leaves FindMerge and no result is returned, as happens now.

If the diff holds only the file at /tools/run.sh, the list stays empty, the helper's loop does not run once and the listener is never called. I want that rather than a notification with a total of zero, because a caller that opens a progress line on the first start then has nothing to close. The null diff case, which gives an empty tree result, behaves the same way without any special handling.

A failing nested merge gets a start but no finish. I could force the second call with a finally block, but then the listener would be told that a merge finished when it did not. The exception already tells the caller what happened, so I write the rule into the interface's comment instead. The same goes for an exception thrown by the listener itself: it simply ends the search, and there is no reason to swallow it here.

The total covers only the writable xlinks of this subtree's own diff. A nested merge may find further writable xlinks in its repository, but those belong to the merge finder and cannot be counted before it has run. Pretending otherwise would produce a total that grows while someone watches it. I state this limit in the comment so that a listener does not take the number for the whole tree.

A test should use a fake merge finder and a recording listener that write into one shared log. With the three differences above, the log should read start, merge, finish, start, merge, finish, with positions 1 and 2 and a total of 2 throughout. A second case without writable xlinks should leave the log empty, a third should make the finder throw and expect a start with no finish, and a fourth should compare the five-argument call with the longer one and expect the same conflicts in the same order.

@@ -3,8 +3,11 @@
  * for a diff under a root path between the merge source's destination and source changesets, then
  * places each difference into the lists of a MergeTreeResult. The ancestor is taken straight from
  * the merge source rather than computed. Each writable xlink found in the diff gets its own nested
- * merge through the supplied merge finder and is recorded as a writable xlink conflict.
+ * merge through the supplied merge finder and is recorded as a writable xlink conflict. The nested
+ * merges run once the whole diff has been placed, so their number is known before the first starts.
  */
+using System.Collections.Generic;
+
 using Codice.Client.Commands.Merge;
 using Codice.Client.Common.Xlinks;
 using Codice.CM.Common;
@@ -18,6 +21,26 @@
     internal static class FastUpdateReadonlySubtreeMergeFinder
     {
         /// <summary>
+        /// Told about the nested merges that run for the writable xlinks of a subtree. The
+        /// positions start at 1. The total counts only the writable xlinks in the diff of the
+        /// subtree itself, not the ones that a nested merge may find in its own repository.
+        /// Nothing is called when the diff has no writable xlinks.
+        /// </summary>
+        internal interface INestedMergeProgress
+        {
+            /// <summary>
+            /// Called just before the nested merge of the xlink at the given path.
+            /// </summary>
+            void NestedMergeStarted(string xlinkPath, int position, int total);
+
+            /// <summary>
+            /// Called once the conflict of the xlink is recorded. It is not called for a nested
+            /// merge that throws.
+            /// </summary>
+            void NestedMergeFinished(string xlinkPath, int position, int total);
+        }
+
+        /// <summary>
         /// The returned result always has status AncestorCalculated and exactly one ancestor, the
         /// one given by the merge source.
         /// </summary>
@@ -27,6 +50,27 @@
             string rootPath,
             FastUpdateCmdImpl.IConnectionProvider connectionProvider,
             FastUpdateCmdImpl.IMergeFinder mergeFinder)
+        {
+            return FindMerge(
+                wkInfo,
+                xlinkMergeSource,
+                rootPath,
+                connectionProvider,
+                mergeFinder,
+                null);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without progress, and reports each nested merge
+        /// to nestedMergeProgress, which can be null.
+        /// </summary>
+        internal static MergeResult FindMerge(
+            WorkspaceInfo wkInfo,
+            MergeSource xlinkMergeSource,
+            string rootPath,
+            FastUpdateCmdImpl.IConnectionProvider connectionProvider,
+            FastUpdateCmdImpl.IMergeFinder mergeFinder,
+            INestedMergeProgress nestedMergeProgress)
         {
             // Passes the destination changeset before the source one, restricts the diff to
             // rootPath and asks for secured trees.
@@ -46,7 +90,8 @@
                 wkInfo,
                 xlinkMergeSource, 
                 diffResult, 
-                mergeFinder);
+                mergeFinder,
+                nestedMergeProgress);
             return result;
         }
 
@@ -54,9 +99,11 @@
             WorkspaceInfo wkInfo,
             MergeSource xlinkMergeSource, 
             DiffResult diffs,
-            FastUpdateCmdImpl.IMergeFinder mergeFinder)
+            FastUpdateCmdImpl.IMergeFinder mergeFinder,
+            INestedMergeProgress nestedMergeProgress)
         {
             MergeTreeResult mergeResult = new MergeTreeResult();
+            List<DiffXlinkChanged> writableXlinks = new List<DiffXlinkChanged>();
 
             // A null diff result or a null list of diffs gives an empty tree result; statuses
             // other than the four handled below are skipped.
@@ -85,16 +132,14 @@
                         // writable xlink conflict.
                         if (!IsWritableDifference(diff))
                             break;
-                        mergeResult.WritableXlinkConflicts.Add(BuildWritableXlinkConflict(
-                            wkInfo, xlinkMergeSource, (DiffXlinkChanged)diff, mergeFinder));
+                        writableXlinks.Add((DiffXlinkChanged)diff);
                         break;
                     case Difference.DiffNodeStatus.Changed:
                         // A changed writable xlink becomes only a nested conflict; it is not also
                         // queued as a protection change or a file modification.
                         if (IsWritableDifference(diff))
                         {
-                            mergeResult.WritableXlinkConflicts.Add(BuildWritableXlinkConflict(
-                                wkInfo, xlinkMergeSource, (DiffXlinkChanged)diff, mergeFinder));
+                            writableXlinks.Add((DiffXlinkChanged)diff);
                             break;
                         }
 
@@ -112,7 +157,44 @@
                 }
             }
 
+            AddWritableXlinkConflicts(
+                wkInfo,
+                xlinkMergeSource,
+                writableXlinks,
+                mergeFinder,
+                nestedMergeProgress,
+                mergeResult);
+
             return mergeResult;
+        }
+
+        /// <summary>
+        /// Runs the nested merge of each writable xlink, in the order of the diff, and records
+        /// its conflict in mergeResult.
+        /// </summary>
+        static void AddWritableXlinkConflicts(
+            WorkspaceInfo wkInfo,
+            MergeSource parentSource,
+            List<DiffXlinkChanged> writableXlinks,
+            FastUpdateCmdImpl.IMergeFinder mergeFinder,
+            INestedMergeProgress nestedMergeProgress,
+            MergeTreeResult mergeResult)
+        {
+            int total = writableXlinks.Count;
+
+            for (int i = 0; i < total; i++)
+            {
+                DiffXlinkChanged diff = writableXlinks[i];
+
+                if (nestedMergeProgress != null)
+                    nestedMergeProgress.NestedMergeStarted(diff.Path, i + 1, total);
+
+                mergeResult.WritableXlinkConflicts.Add(BuildWritableXlinkConflict(
+                    wkInfo, parentSource, diff, mergeFinder));
+
+                if (nestedMergeProgress != null)
+                    nestedMergeProgress.NestedMergeFinished(diff.Path, i + 1, total);
+            }
         }
 
         /// <summary>
